The hover text built for each build button reads wrongly for many tiles. A tile with no per-turn effects still shows an "Effects per turn:" heading with nothing under it. A tile with no requirements leaves the text ending in blank lines. A people effect of one reads "+1 people", although the cost line already says "1 person". A name or type listed twice under requirements is shown twice, even though availability treats it as one condition. The popup should show only the blocks that apply, with no trailing blank lines, correct singulars and no repeated requirements.

The info text is built once in Start by CreateMyInfoText, stored in tileInfo and copied into the popup on hover. It is assembled from three strings that are simply concatenated: costsRow, perTurnEffectsRow and requirementsRow. Each of the first two ends with its own "\n\n". That is where most of the trouble starts.

perTurnEffectsRow always begins with the heading "Effects per turn:". Each non-zero effect then appends a newline and a line of its own. When all four effects are zero, the heading is still there, followed at once by the closing "\n\n". Take a tile that costs $20, has no effects and needs nothing. Today tileInfo comes out as "Cost:  $20\n\nEffects per turn:\n\n". The popup shows a lone heading and then two blank lines. The wanted text is just "Cost:  $20".

The same terminator pattern hurts a tile that has effects but no requirements. requirementsRow stays empty, so the text ends with the "\n\n" that perTurnEffectsRow carried. The heading and the tail are really one problem. The blocks are terminated when they should be separated. I want a blank line only between two blocks that are both present, and nothing after the last one.

So the separators move out of the rows and into the combining step. costsRow loses its appended "\n\n" and perTurnEffectsRow loses its own. The combine step starts from costsRow, which always exists, because every tile has a dollar cost. It then appends "\n\n" plus the effects block only when there is at least one effect. After that it appends "\n\n" plus the requirements block only when there is something to list.

To decide whether the effects block is present, I compute a hasPerTurnEffects bool next to where perTurnEffectsRow is declared. It is true when effectDollars, effectPeople, effectHappiness or effectPollution is non-zero. I could instead check whether the string grew past the heading. The flag states the rule directly and does not tie the decision to string contents, so I use it. Each effect branch still tests its own value against 0, so the heading can never appear without at least one line under it.

Next, the singular. The costs row already handles this: a costPeople of 1 produces "1 person" and anything above 1 produces "people". The effects row ignores it and always writes " people" after the number. An effectPeople of 1 reads "+1 people", and -1 reads "-1 people". I keep the existing sign handling: a "+" is prepended for positive values, and a negative value prints its own minus. The number is appended on its own, followed by " person" when the value is 1 or -1 and " people" otherwise. I compare against 1 and -1 explicitly rather than through Mathf.Abs. That works whatever numeric type the field has, and it mirrors the costs row's own comparison against 1. Happiness and pollution have no singular form to worry about.

Then the repeated requirements. UpdateAvailability breaks out of its inner loop on the first match, so each entry counts at most once. Its comment says outright that one built tile can satisfy duplicate entries. In effect, requiredTiles {A, A} is one condition: A must exist. The text, however, walks both arrays with a shared counter and writes "Requires: A, A". That suggests two A tiles are needed. The text should describe the rule the button actually enforces.

Names and types are deduplicated separately. A required tile named Power and a required type Power are different checks: one matches tileName and the other matches tileType. Collapsing them into a single "Power" would hide one of the two conditions. So I gather the distinct tile names in order of first appearance into one List<string>, and the distinct types into another. The types are then appended to the names, so names still come before types as they do today.

string.Join with ", " then replaces the old counter and comma bookkeeping. It puts a comma between entries and none after the last, which is exactly what the currentRequirementCount logic did by hand. The comment describing that counter goes away with it. List needs System.Collections.Generic, which the file does not import yet, so that using line comes too. Its Contains and AddRange, and string.Join, are standard library.

Because requirementsRow is now always "Requires: " plus the joined list, the combine step decides on the list's Count. It does not look at whether the string is empty. An empty pair of arrays gives Count 0, so no block is appended, matching the old behaviour of leaving requirementsRow empty when totalRequirementCount was 0.

A concrete check against the documented example keeps me honest. The tile costs $50 and 2 people, has effects of -10 dollars and +3 happiness, and requires tile A and type Power. Today that gives "Cost:  $50, 2 people\n\nEffects per turn:\n-$10\n+3 happiness\n\nRequires: A, Power". Under the new lines, costsRow is "Cost:  $50, 2 people". The effects block is present, so "\n\nEffects per turn:\n-$10\n+3 happiness" follows. The list holds A then Power, so "\n\nRequires: A, Power" closes it. The string is identical, and the summary comment stays true. I extend that comment to say which blocks can be omitted, that the text never ends in a blank line, and that repeated entries appear once.

Now a tile with effectPeople 1, no other effects and no requirements. Say it costs $30 and 0 people. Today it reads "Cost:  $30\n\nEffects per turn:\n+1 people\n\n". Under the new lines it reads "Cost:  $30\n\nEffects per turn:\n+1 person". A tile with requiredTiles {A, A} and requiredTileTypes {Farm, Farm} goes from "Requires: A, A, Farm, Farm" to "Requires: A, Farm".

Callers are mostly unaffected. The setup code only assigns tile, myPrefab, popup and the two text targets, none of which change. tileTitle is still the tile's name. The one visible difference is the content of tileInfo, which the tests compare exactly for each icon. Their expected strings need to follow for tiles without effects or requirements, and for tiles with a people effect of magnitude one. That difference is the point of the task.

The tests should pin down several things: a tile with no effects and no requirements yields only the cost line; a tile with effects but no requirements has no trailing newline; an effectPeople of 1 and of -1 reads "person"; and duplicate names or types in the arrays are listed once. Another test should check that a tile name and a tile type sharing the same text are both listed. The documented full example should still produce its exact string. UpdateAvailability, the click handling and the popup logic are untouched. This is purely about what the hover text says.

@@ -6,6 +6,7 @@
  * copy of myPrefab and puts the GameManager into placement mode with that prefab. The GameManager
  * then places the building on the next valid map click.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -98,6 +99,9 @@
 
     /// <summary>
     /// Builds tileInfo from a costs block, a per-turn effects block and a requirements block.
+    /// The effects block appears only when at least one effect is non-zero and the requirements
+    /// block only when something is required; a blank line separates the blocks present and the
+    /// text never ends in one. Repeated required names or types are listed once.
     /// Example: cost $50 and 2 people, effects -10 dollars and +3 happiness, one required tile A
     /// and type Power give "Cost:  $50, 2 people", a blank line, "Effects per turn:" then "-$10"
     /// and "+3 happiness", a blank line, and "Requires: A, Power".
@@ -113,9 +117,10 @@
             if (tile.costPeople == 1) { costsRow = costsRow + ", " + tile.costPeople + " person"; }
             if (tile.costPeople > 1) { costsRow = costsRow + ", " + tile.costPeople + " people"; } 
         }
-        costsRow = costsRow + "\n\n";
 
         //  Create per-turn effects tab/row
+        // Without any non-zero effect the heading would stand alone, so the block is left out.
+        bool hasPerTurnEffects = tile.effectDollars != 0 || tile.effectPeople != 0 || tile.effectHappiness != 0 || tile.effectPollution != 0;
         string perTurnEffectsRow = "Effects per turn:";
         if (tile.effectDollars != 0)
         {
@@ -131,7 +136,10 @@
             perTurnEffectsRow = perTurnEffectsRow + "\n";
             // Only a plus is added here; a negative value already prints its own minus sign.
             if (tile.effectPeople > 0) { perTurnEffectsRow = perTurnEffectsRow + "+"; }
-            perTurnEffectsRow = perTurnEffectsRow + tile.effectPeople + " people";
+            perTurnEffectsRow = perTurnEffectsRow + tile.effectPeople;
+            // One person either way reads in the singular, as the costs row already does.
+            if (tile.effectPeople == 1 || tile.effectPeople == -1) { perTurnEffectsRow = perTurnEffectsRow + " person"; }
+            else { perTurnEffectsRow = perTurnEffectsRow + " people"; }
         }
         if (tile.effectHappiness != 0)
         {
@@ -146,34 +154,27 @@
             perTurnEffectsRow = perTurnEffectsRow + tile.effectPollution + " pollution";
         }
 
-        perTurnEffectsRow = perTurnEffectsRow + "\n\n";
-
         //  Create required tiles tab/row
-        string requirementsRow = "";
-        int totalRequirementCount = tile.requiredTiles.Length + tile.requiredTileTypes.Length;
-        int currentRequirementCount = 0;
-
-        if (totalRequirementCount > 0)
-        {
-            requirementsRow = "Requires: ";
-            for (int x = 0; x < tile.requiredTiles.Length; x++)
-            {
-                requirementsRow = requirementsRow + tile.requiredTiles[x].tileName;
-                currentRequirementCount++;
-                // The counter runs across both arrays, so a comma follows every entry except the
-                // very last one.
-                if (currentRequirementCount < totalRequirementCount) { requirementsRow = requirementsRow + ", "; }
-            }
-            for (int x = 0; x < tile.requiredTileTypes.Length; x++)
-            {
-                requirementsRow = requirementsRow + tile.requiredTileTypes[x];
-                currentRequirementCount++;
-                if (currentRequirementCount < totalRequirementCount) { requirementsRow = requirementsRow + ", "; }
-            }
-        }
-
-        //  Combine rows
-        tileInfo = costsRow + perTurnEffectsRow + requirementsRow;
+        // UpdateAvailability counts a repeated name or type once, so each is listed once too;
+        // names and types are deduplicated separately because they are different conditions.
+        List<string> requirementEntries = new List<string>();
+        foreach (TerrainTile requiredTile in tile.requiredTiles)
+        {
+            if (!requirementEntries.Contains(requiredTile.tileName)) { requirementEntries.Add(requiredTile.tileName); }
+        }
+        List<string> requiredTypeEntries = new List<string>();
+        foreach (string requiredType in tile.requiredTileTypes)
+        {
+            if (!requiredTypeEntries.Contains(requiredType)) { requiredTypeEntries.Add(requiredType); }
+        }
+        requirementEntries.AddRange(requiredTypeEntries);
+
+        string requirementsRow = "Requires: " + string.Join(", ", requirementEntries.ToArray());
+
+        //  Combine rows, with a blank line between the blocks that are present
+        tileInfo = costsRow;
+        if (hasPerTurnEffects) { tileInfo = tileInfo + "\n\n" + perTurnEffectsRow; }
+        if (requirementEntries.Count > 0) { tileInfo = tileInfo + "\n\n" + requirementsRow; }
     }
 
     public void OnPointerClick(PointerEventData eventData)
